Once the life-and-death cutscene starts, the player has to sit through all of it before the "greenland" level loads. Nothing reads input while it runs, so anyone replaying this part waits through every shot again.

Let the player skip it. From the first shot on, holding Return for about a second should end the current shot with its usual fade and load the level. A brief tap must not skip, but any key press should briefly show an on-screen hint. The key, the timings and whether skipping is allowed should be adjustable per scene. Unskipped, the cutscene plays as before.

ActivateBridge is one long coroutine whose pacing comes entirely from WaitForSeconds. Nothing in those waits looks at input, so once the first shot is up the only way to reach the "greenland" level is to let every wait expire. In the places I care about, those waits come to 1.5, 7 and 2 seconds for the first shot, 5.5, 3 and 0.75 for the second, 1.2 and 4 around the vines, and 16 and 5 at the end. That is about 46 seconds, and a player who has already seen the scene has no say in any of it.

The obvious shortcut is to watch for a key in LateUpdate, call StopAllCoroutines and load the level. I don't like it for two reasons. It can land in the middle of a fade, so a second fade would start over a running one, and I would have to check how FadeInOrOut copes with that. It also stops only coroutines started on this component, and ActivateBridge is public, so another script could probably run it from its own behaviour.

Instead I let the sequence end itself. Each shot already closes with a fade to black followed by a wait at least as long as that fade. If a skip only shortens the visible part of a shot, the shot's own fade-out still runs at its normal length, and the level can load from a screen that is already dark. No second fade is needed and no fade is interrupted.

The building block is WaitOrSkip, a small coroutine that yields frame by frame until either its time is up or a skip has been requested. Once the request is set, every later WaitOrSkip falls straight through, so the code in between needs no special jump. After each fade-out I test the request, and if it is set I call LoadNextLevel and leave with yield break, so the next shot is never set up.

Waits that cover a fade-in stay fixed. The second shot currently waits 2 + 3.5f seconds in one go, with a 2-second fade-in running inside it, so I split it into a plain 2-second wait and a skippable 3.5. The last shot fades in over 1 second, so its 16 seconds become 1 fixed and 15 skippable. Without a skip the totals are what they are now, give or take a frame, because the new wait polls Time.time once per frame.

The request itself comes from holding a key rather than pressing it. The player may well still be pressing buttons when the scene starts, and throwing away a story scene on a stray press would be worse than making people wait. UpdateSkip adds Time.deltaTime while the key is down and resets to zero the moment it comes up, so several short taps never add up to a skip. With a hold time of zero it fires on the first frame the key is seen down, which is a sensible reading of that setting.

Input counts only once skipArmed is set, next to stage = 1. Earlier than that, the opening is probably still moving the characters and the camera into place, and leaving from there could carry a half-prepared state into the next level. Just before the closing fade I clear skipArmed again, because a request made then would have little left to shorten and the hint would be misleading.

Take a player who starts holding Return exactly when the first shot is armed. Today the key does nothing: 1.5 seconds pass, the audio starts, 7 more seconds pass, the 2-second fade runs and the second shot begins. With the new lines and a one-second hold, the request is set after about 1 second. The 1.5-second wait ends early, audio.Play is not called, the 7-second wait falls through, and after the same 2-second fade the level loads, roughly 3 seconds after arming.

Now take a skip requested 4 seconds into the final shot. Today the level loads 21 seconds after stage becomes 4, the 16 plus the 5. With the change, the skippable wait ends at about 4 seconds, the 3-second fade runs, and since the trailing wait is 3 seconds instead of 5 when skipping, the level loads at about 7 seconds. Without a skip the 5-second wait is kept, so the dark pause before the load is unchanged.

Two actions would look wrong if they fired on the way out, so I guard them. The first shot's audio should not start just as the picture fades, and aelita should not cross-fade into AelitaAbsorbed during a 0.75-second fade-out. The hold on black after the vines also needs care: the fade there lasts 0.1 seconds, so I wait that long first and make the remaining 3.9 skippable. A request made while the screen is dark then loads at once.

A request made during one of the fixed waits is remembered and acted on at the next skippable one. That can mean a short delay, most noticeably while the vines start one after another, which I leave alone because collapsing their stagger would make them all lurch at once. The hint disappears as soon as the request is accepted, which tells the player that it was registered.

The hint is drawn in OnGUI. Showing it permanently would spoil the scene, so it appears for a few seconds after any key press and for as long as the skip key is held, with a bar that fills as the hold progresses. The bar is drawn only while the held time is above zero, which also avoids drawing a bar over an empty range when the hold time is zero. I pick Return as the default; whether another script also listens for it during the scene still has to be checked, and the key can be changed in the inspector.

The settings are new public fields with defaults, so existing scenes gain the skip without being touched, and a scene that must play in full can switch it off. CompanionTests triggers this component for a ring segment and assigns its public fields by name through reflection; every existing field keeps its name and type, so that still works. The top comment needs a paragraph on skipping, with a remark that the quoted durations describe an unskipped run, and the comments beside the split waits need to match the new arithmetic.

A test should pin down a few things. With no input, the shots should follow each other at the same times as today. A hold shorter than the limit, repeated several times, must not skip. A full hold in the first shot should load "greenland" after that shot's fade without the second shot ever appearing, and a full hold while the screen is dark after the vines should load without another fade. With skipping switched off, holding the key should neither shorten anything nor show the hint.

@@ -6,6 +6,10 @@
  * set. ActivateBridge advances the shared stage value, and LateUpdate reads stage every frame to
  * drive continuous motion: a drifting look target, aelita walking, a widening field of view and a
  * growing light.
+ *
+ * From the first shot on, holding skipKey for skipHoldTime seconds skips the rest: the current
+ * shot is cut short, its own fade-out runs, and the level loads from the dark screen. Durations
+ * quoted in the comments below are those of a run that is not skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +97,25 @@
 	public Transform ringPuzzlePieces;
 	public bool goOnLoad = false;
 	
+	// Turn allowSkip off in scenes where the cutscene has to play in full.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds skipKey has to be held without a break before the cutscene is skipped.
+	/// </summary>
+	public float skipHoldTime = 1;
+	/// <summary>
+	/// Seconds the skip hint stays on screen after any key press.
+	/// </summary>
+	public float skipPromptTime = 3;
+	
+	// True while the cutscene accepts a skip; false during the opening and the closing fade.
+	private bool skipArmed = false;
+	// Never cleared once set; ActivateBridge acts on it at the next wait that can be skipped.
+	private bool skipRequested = false;
+	private float skipHeld = 0;
+	private float promptUntil = 0;
+	
 	/// <summary>
 	/// Stored as a float but only ever set to whole values; ActivateBridge moves it through 1, 2, 3
 	/// and 4 in order, and 0 leaves every staged effect in LateUpdate idle.
@@ -125,6 +148,8 @@
 	}
 	
 	public virtual void LateUpdate () {
+		UpdateSkip();
+		
 		if (stage == 1) {
 			// Each frame moves waypoint2 a fixed fraction of its remaining gap to waypoint3, so
 			// the look target eases out; at 60 fps that is 0.45 / 60 = 0.75% of the gap per frame.
@@ -213,12 +238,20 @@
 		powerBridge.collider.enabled = true;
 		stage = 1;
 		
-		yield return new WaitForSeconds(1.5f);
-		audio.Play();
-		
-		yield return new WaitForSeconds(7);
+		// Skipping is accepted only from here, with the scene set up and the first shot visible.
+		skipArmed = allowSkip;
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+		if (!skipRequested) {
+			audio.Play();
+		}
+		
+		yield return StartCoroutine(WaitOrSkip(7));
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 2, 0);
 		yield return new WaitForSeconds(2);
+		if (skipRequested) {
+			LoadNextLevel();
+			yield break;
+		}
 		mcCamera.transform.position = cameraWaypoint4.position;
 		mcCamera.transform.LookAt(cameraWaypoint5.position);
 		camera1.camera.fieldOfView = 40;
@@ -237,14 +270,22 @@
 		
 		stage = 2;
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 2, 0);
-		// Covers the 2 s fade-in plus 3.5 s of walking before the absorbed animation starts.
-		yield return new WaitForSeconds(2 + 3.5f);
-		aelita.animation["AelitaAbsorbed"].speed = 1;
-		aelita.animation["AelitaAbsorbed"].wrapMode = WrapMode.ClampForever;
-		aelita.animation.CrossFade("AelitaAbsorbed");
-		yield return new WaitForSeconds(3);
+		// The 2 s fade-in always finishes; the 3.5 s of walking before the absorbed animation
+		// starts can be skipped.
+		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitOrSkip(3.5f));
+		if (!skipRequested) {
+			aelita.animation["AelitaAbsorbed"].speed = 1;
+			aelita.animation["AelitaAbsorbed"].wrapMode = WrapMode.ClampForever;
+			aelita.animation.CrossFade("AelitaAbsorbed");
+		}
+		yield return StartCoroutine(WaitOrSkip(3));
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.75f, 0);
 		yield return new WaitForSeconds(0.75f);
+		if (skipRequested) {
+			LoadNextLevel();
+			yield break;
+		}
 		
 		// Places the camera 2.25 units above aelita and 1.25 units back along world z, looking
 		// level at her head height. For example, with aelita at (0, 0, 0), the camera sits at (0,
@@ -287,11 +328,17 @@
 		vines4.animation["rootsTangling"].speed = 2;
 		vines4.animation.Play("rootsTangling");
 		
-		yield return new WaitForSeconds(1.2f);
-		// A 0.1 s fade followed by a 4 s wait holds the screen dark before the final shot.
+		yield return StartCoroutine(WaitOrSkip(1.2f));
+		// A 0.1 s fade and a further 3.9 s hold the screen dark before the final shot. A skip
+		// during the hold loads the level at once, since the screen is already black.
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.1f, 0);
 		
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(3.9f));
+		if (skipRequested) {
+			LoadNextLevel();
+			yield break;
+		}
 		mcCamera.transform.position = cameraWaypoint6.position;
 		mcCamera.transform.LookAt(cameraWaypoint7.position);
 		camera1.camera.fieldOfView = 11;
@@ -302,14 +349,66 @@
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1, 0);
 		stage = 4;
 		
-		// Stage 4 runs for 16 s; the 3 s fade-out then gets a 5 s wait before the level loads.
-		yield return new WaitForSeconds(10 + 6);
+		// Stage 4 runs for 16 s: the 1 s fade-in, then 15 s that can be skipped. The 3 s fade-out
+		// gets a 5 s wait before the level loads, or just its own 3 s after a skip.
+		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(15));
+		skipArmed = false;
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 3, 0);
-		yield return new WaitForSeconds(5);
-		
+		yield return new WaitForSeconds(skipRequested ? 3 : 5);
+		
+		LoadNextLevel();
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once a skip has been requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip (float seconds) {
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested) {
+			yield return null;
+		}
+	}
+	
+	private void LoadNextLevel () {
+		skipArmed = false;
 		Application.LoadLevel("greenland");
 	}
 	
+	private void UpdateSkip () {
+		if (!skipArmed || skipRequested) {
+			return;
+		}
+		if (Input.anyKeyDown) {
+			promptUntil = Time.time + skipPromptTime;
+		}
+		if (Input.GetKey(skipKey)) {
+			skipHeld += Time.deltaTime;
+			if (skipHeld >= skipHoldTime) {
+				skipRequested = true;
+			}
+		} else {
+			// Letting go starts the count again, so repeated taps never add up to a skip.
+			skipHeld = 0;
+		}
+	}
+	
+	public virtual void OnGUI () {
+		if (!skipArmed || skipRequested) {
+			return;
+		}
+		if (skipHeld <= 0 && Time.time >= promptUntil) {
+			return;
+		}
+		// Bottom right corner: the hint, with a bar under it that fills while the key is held.
+		float left = Screen.width - 220;
+		float top = Screen.height - 60;
+		GUI.Label(new Rect(left, top, 200, 24), "Hold " + skipKey + " to skip");
+		if (skipHeld > 0) {
+			GUI.HorizontalScrollbar(new Rect(left, top + 26, 200, 16), 0, skipHeld, 0, skipHoldTime);
+		}
+	}
+	
 	public virtual void Main () {
 	}
 }
